The settings test only checks the decimal font size when Calculator.ini is saved and loaded under the same region (de-DE). That cannot catch a file that is written with the current culture's decimal separator and then read back after the region changes, for example after the user switches Windows from German to English. In that case the font size would come back wrong, and the existing test would still pass. I want coverage showing that a file written under one region reads the same under another, in both directions.

The existing round-trip test sets the thread culture to de-DE, saves a ClassOptions with m_fFontSize = 9.75f, loads it into a new ClassOptions and compares the values. Saving and loading both happen under de-DE. So if the writer formats the float with the current culture and the reader parses it with the current culture, "9,75" goes out and "9,75" comes back as 9.75, and the test passes. If both sides use the invariant culture, the test passes too. It cannot tell the two designs apart, and only one of them survives a change of region between two runs of the calculator.

Calculator.ini lives on disk between sessions. A user who changes the Windows region, or copies the file to a machine with another region, loads it under a culture different from the one that wrote it. That is the case that actually breaks, and nothing covers it.

Here is what a culture-dependent implementation would do. Under de-DE, 9.75f is written as FontSize=9,75. Read under en-US, the comma counts as a group separator for float parsing, so "9,75" becomes 975. The other way round, 12.5f under en-US is written as FontSize=12.5. Under de-DE the dot is the group separator, so "12.5" reads as 125. With invariant formatting, both directions give back 9.75 and 12.5 exactly. Both values are exact binary fractions, so Assert.Equal on floats is safe.

I want one new test that saves under de-DE and loads under en-US, then saves under en-US and loads under de-DE. Each direction uses its own file name from FileName, so the second save starts with no file on disk and the two halves cannot interfere. The test's own temporary folder already keeps it apart from other tests.

The culture switching in the existing test is inline: it stores CurrentCulture, sets de-DE, and restores the old culture in a finally block. The new test needs four culture blocks, so copying that pattern four times would be noisy and easy to get wrong. I'm adding a small private static helper that takes a culture name and an Action, sets the culture, runs the action and restores the previous culture in finally. An Assert that throws inside the lambda still leaves the thread's culture as it was, which matters because xUnit may run later tests on the same thread. The Action type comes from System, which is already imported.

I'm leaving the existing round-trip test as it is. Rewriting its body around the helper would re-indent the whole test without adding any check. Its inline culture handling is correct and its comments are still true.

One more point about the data: only m_fFontSize changes in the new test. The other fields keep their constructor defaults. That keeps the test focused on the decimal separator, and any failure will point straight at number formatting rather than at colours or line breaks, which the first test already covers.

The file header lists what the tests cover, so I'm adding a sentence there about the cross-region case, so a reader knows the culture switching is deliberate. The new test pins the requirement that the stored font size does not depend on the region active when the file is read. If the implementation is culture-dependent today, this test is meant to fail and expose it.

@@ -3,7 +3,9 @@
  * ClassInit holds key=value lists, and the calculator window keeps its state across a restart.
  * xUnit builds a new instance for each test, so each test gets its own temporary folder, which the
  * constructor creates and Dispose deletes. FileName builds a path in that folder and, when lines
- * are given, writes the file first. The last test drives the real window through TestCalculator.
+ * are given, writes the file first. One test writes Calculator.ini under one region and reads it
+ * under another, switching the thread culture through InCulture. The last test drives the real
+ * window through TestCalculator.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,24 @@
             if (saLines.Length > 0)
                 File.WriteAllLines(sFileName, saLines);
             return sFileName;
+        }
+
+        /// <summary>
+        /// Runs tAction with sCulture as the thread's current culture and restores the previous
+        /// culture afterwards, even when an assertion inside tAction fails.
+        /// </summary>
+        private static void InCulture(string sCulture, Action tAction)
+        {
+            CultureInfo tCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+            try
+            {
+                tAction();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = tCulture;
+            }
         }
 
         [Fact]
@@ -93,6 +113,40 @@
         }
 
         [Fact]
+        public void SaveAndLoadIni_FileWrittenInOneRegion_IsReadTheSameInAnother()
+        {
+            // Calculator.ini outlives a change of the Windows region, so a font size written with
+            // a decimal comma must read back unchanged under a decimal point.
+            InCulture("de-DE", () =>
+            {
+                ClassOptions tSaved = new ClassOptions();
+                tSaved.m_fFontSize = 9.75f;
+                Assert.True(tSaved.SaveIniFile(FileName("Comma.ini")));
+            });
+            InCulture("en-US", () =>
+            {
+                ClassOptions tLoaded = new ClassOptions();
+                Assert.True(tLoaded.LoadIniFile(FileName("Comma.ini")));
+                Assert.Equal(9.75f, tLoaded.m_fFontSize);
+            });
+
+            // The reverse direction: a file written under a decimal point is read under a
+            // decimal comma, where '.' would otherwise count as a group separator.
+            InCulture("en-US", () =>
+            {
+                ClassOptions tSaved = new ClassOptions();
+                tSaved.m_fFontSize = 12.5f;
+                Assert.True(tSaved.SaveIniFile(FileName("Point.ini")));
+            });
+            InCulture("de-DE", () =>
+            {
+                ClassOptions tLoaded = new ClassOptions();
+                Assert.True(tLoaded.LoadIniFile(FileName("Point.ini")));
+                Assert.Equal(12.5f, tLoaded.m_fFontSize);
+            });
+        }
+
+        [Fact]
         public void LoadIni_MissingOrUnreadableKeyAndMissingFile_GiveTheDefaults()
         {
             ClassOptions tOptions = new ClassOptions();
